The progression checks mostly award experience as one lump sum to a fresh character, weapon or mastery branch. In play it arrives in many small awards on top of what is already stored. A rule that lost the stored remainder, or never released mastery held back by the character level, could still pass. We want the tests to cover experience building up over successive awards for character levels, weapon mastery and weapon tiers. They should also cover mastery that keeps growing after a book is saved and loaded. Existing checks must stay as they are.

The level assertion here calls AddExp once, from level 1 with 0 exp, and expects level 3 with 3 exp after two level-ups. That proves one large gain can cross several thresholds. It says nothing about the exp argument, because that argument is 0. A version of the rule that ignored stored exp would give exactly the same tuple. Real progress is almost always the other case: a small gain on top of a remainder, with the result fed into the next call.

The same gap shows in the other places. The mastery lines end with exp held at the full threshold for level 2, then try only a gain of -5, which returns 0. Nothing shows that the held exp is worth anything once a real gain arrives under a higher cap. The weapon lines ask whether 2000 and 1999 are full, but the totals are typed in and not reached through gains. The book lines load a packed copy and read both branches back, but never add to the copy.

I want every new check to chain results: the output of one call becomes the input of the next. For character levels I stop 1 short of the first threshold, add 3, then add the level 2 requirement plus 1. Together those come to both requirements plus 3, the same total as the existing single gain, so the chain has to finish at level 3 with 3 exp. Only the last element differs, since it counts the level-ups of that one call and is therefore 1.

The second step shows why this matters. If stored exp were ignored, the existing assertion would still see (3, 3, 2). In the chain, adding 3 to a level 1 character would then leave level 1 with 3 exp and no level-up, while the new check demands (2, 2, 1). One short plus 3 is 2 over, so the remainder is pinned along with the level.

For mastery I use the character level argument as the moving part. A gain one short of the first threshold gives nothing, then 3 more under a cap of 2 gives mastery 2 with 2 exp. A gain of 1,000,000 under the same cap returns 0 levels. After that, 4 exp with a cap of 60 must return 1 and leave mastery 3 with 4 exp. That outcome is only possible if the bar was held exactly full: discarded exp would leave the branch at mastery 2, and exp kept beyond the threshold would show up as extra levels or a larger remainder.

The weapon case fits inside the existing test, since it concerns the same tier cap. Three gains of 700 at tier 0 go through 1400 and stop at 2000, although the plain sum is 2100. I assert the middle value as well as the last one, because a rule that jumped straight to full would otherwise pass. Asking IsFull about the accumulated value ties the sum to the question the game will probably ask before evolving a weapon.

For the book I put two branches at level 1, take one of them to 1 short of its threshold, then pack and load into a second book. Adding 3 there must raise that branch to level 2 with 2 exp, while the other stays at level 1 with 4 exp. This covers both resuming from stored progress and keeping branches apart. I set the levels explicitly instead of starting from an empty book, so the case depends on the level 1 requirement and not on how a new branch begins.

I considered a loop paying out one point at a time, but a failure there would only report the final state, while short chains show which step went wrong. I also avoid landing exactly on a level threshold, because these lines do not settle that boundary and it is a separate question. The checks assume the early thresholds are larger than the few points left over, which is almost certainly true but should be confirmed against the rules. Nothing in the rules themselves needs to change, and the existing assertions keep their values.

@@ -20,6 +20,19 @@
         // The tuple is level, leftover exp and levels gained: the gain covers levels 1 and 2 with
         // 3 over, so it ends at level 3 with 3 exp after 2 level-ups.
         Assert.Equal((3, 3L, 2), LevelRules.AddExp(1, 0, gain));
+    }
+
+    [Fact]
+    public void ExpCarriesFromOneGainToTheNext()
+    {
+        // One short of level 2 stays at level 1, and 3 more pass it with 2 over. The three gains
+        // add up to both requirements plus 3, so they end at level 3 with 3 exp like one gain.
+        long next = LevelRules.ExpToNext(1);
+        var (level, exp, gained) = LevelRules.AddExp(1, 0, next - 1);
+        Assert.Equal((1, next - 1, 0), (level, exp, gained));
+        (level, exp, gained) = LevelRules.AddExp(level, exp, 3);
+        Assert.Equal((2, 2L, 1), (level, exp, gained));
+        Assert.Equal((3, 3L, 1), LevelRules.AddExp(level, exp, LevelRules.ExpToNext(2) + 1));
     }
 
     [Fact]
@@ -196,6 +209,21 @@
         Assert.Equal(0, WeaponTreeRules.MasteryExpToNext(60));
     }
 
+    [Fact]
+    public void HeldMasteryExpCountsOnceTheCharacterLevelRises()
+    {
+        // Under a character level of 2 the huge gain only fills the bar of mastery 2. With the cap
+        // at 60 the next 4 exp pass that full bar and are all left over at mastery 3.
+        int mastery = 1;
+        long exp = 0;
+        Assert.Equal(0, WeaponTreeRules.AddMasteryExp(ref mastery, ref exp, WeaponTreeRules.MasteryExpToNext(1) - 1, 2));
+        Assert.Equal(1, WeaponTreeRules.AddMasteryExp(ref mastery, ref exp, 3, 2));
+        Assert.Equal((2, 2L), (mastery, exp));
+        Assert.Equal(0, WeaponTreeRules.AddMasteryExp(ref mastery, ref exp, 1_000_000, 2));
+        Assert.Equal(1, WeaponTreeRules.AddMasteryExp(ref mastery, ref exp, 4, 60));
+        Assert.Equal((3, 4L), (mastery, exp));
+    }
+
     [Theory]
     [InlineData(20, 25, 410)]
     [InlineData(20, 27, 262)]
@@ -218,6 +246,13 @@
         Assert.True(WeaponTreeRules.IsFull(2000, 0));
         Assert.False(WeaponTreeRules.IsFull(1999, 0));
         Assert.False(WeaponTreeRules.IsFull(int.MaxValue, WeaponTreeRules.MaxTier));
+        // Three gains of 700 build on each other: 1400 after two, then 2000 instead of 2100.
+        var exp = WeaponTreeRules.AddWeaponExp(0, 700, 0);
+        exp = WeaponTreeRules.AddWeaponExp(exp, 700, 0);
+        Assert.Equal(1400, exp);
+        exp = WeaponTreeRules.AddWeaponExp(exp, 700, 0);
+        Assert.Equal(2000, exp);
+        Assert.True(WeaponTreeRules.IsFull(exp, 0));
     }
 
     [Theory]
@@ -277,6 +312,22 @@
         copy.Load(book.Pack());
         Assert.Equal((1, 1L), (copy.Level("kilic"), copy.Exp("kilic")));
         Assert.Equal((60, 0L), (copy.Level("yay"), copy.Exp("yay")));
+    }
+
+    [Fact]
+    public void MasteryBookGrowsOnFromLoadedProgress()
+    {
+        // "kilic" is packed 1 short of level 2, so 3 more exp in the loaded book raise it with 2
+        // over. "yay" gains nothing and keeps its own level and exp.
+        var book = new MasteryBook();
+        book.Set("kilic", 1, 0);
+        book.Set("yay", 1, 4);
+        Assert.Equal(0, book.Add("kilic", WeaponTreeRules.MasteryExpToNext(1) - 1, 60));
+        var copy = new MasteryBook();
+        copy.Load(book.Pack());
+        Assert.Equal(1, copy.Add("kilic", 3, 60));
+        Assert.Equal((2, 2L), (copy.Level("kilic"), copy.Exp("kilic")));
+        Assert.Equal((1, 4L), (copy.Level("yay"), copy.Exp("yay")));
     }
 
     [Fact]
